Opening or closing a stop sign for everyone at runtime currently takes eight separate changes, one per player, and missing one leaves the sign in a mixed state. Code holding the stop sign component should be able to set the same status for all eight teams in one step. Single-team changes must keep working as they do.

The runtime path is built around one team at a time. A StopSignChange carries a status and a team, and the switch picks the matching slot and breaks, so a change aimed at Player8 writes OverridableData.Player8 and nothing else. Trigger data holds a list of such changes, so a gate that lifts for everybody has to be spelled out as eight entries. Nothing ties those entries together, and leaving out one player goes unnoticed.

I want the "every slot" knowledge to live where the slots live. The overridable data class already assigns all eight fields in its copy routine, so a SetAll beside it, written the same way, is easy to compare when the slots ever change. The component then gets ApplyToAllTeams, which forwards the status. I considered an all-teams flag on StopSignChange, but that class is serializable and edited in the level editor, so a new field would reach into stored level data and need its own label. Building eight StopSignChange objects in a loop would work too, but it is a roundabout way to write eight fields.

Take a status of On. Today, sending it for Player8 sets that slot, while Player1 to Player7 keep whatever they had. With ApplyToAllTeams(StopSignBlockingStatus.On), all eight slots hold On after one call, and a later single change for Player8 can still override just that slot. SetAll deliberately leaves the identifier alone, since changing who is blocked must not change which sign this is. If the overridable data is missing, the null-conditional call does nothing instead of throwing.

A test should start from mixed slots, call ApplyToAllTeams, and check all eight plus an unchanged identifier, then repeat with no data and expect no exception. The method sits on the component class only; code that works through IStopSignComponent still goes through ApplyChange, and widening that interface is a separate decision.

@@ -69,6 +69,21 @@
 			Player8 = other.Player8;
 		}
 
+		/// <summary>
+		/// Gives all eight slots the same status. The identifier is left as it is.
+		/// </summary>
+		public void SetAll(StopSignBlockingStatus status)
+		{
+			Player1 = status;
+			Player2 = status;
+			Player3 = status;
+			Player4 = status;
+			Player5 = status;
+			Player6 = status;
+			Player7 = status;
+			Player8 = status;
+		}
+
         /// <summary>
         /// Defaults to empty. The Identifier property also returns empty when no overridable data
         /// exists.
@@ -179,6 +194,14 @@
 					OverridableData.Player8 = change.Status;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes one status into all eight slots. Ignored when the overridable data is missing.
+		/// </summary>
+		public void ApplyToAllTeams(StopSignBlockingStatus status)
+		{
+			OverridableData?.SetAll(status);
 		}
 	}
 
